Changing one entry of an unsigned 16-bit array data object by writing into the array it returns goes unnoticed: no observers fire and no change is detected. Offer a supported way to replace a single element that counts as a normal value change.

The getter of Value hands out the array held by the current U16ArrayValue, and its own comment admits the consequence: writing into that array bypasses SetVariantValue, so observers stay silent. The natural expression for changing one entry, an indexed write on Value, is therefore the one that fails quietly. A caller who wants it done properly has to copy the array, alter the copy and assign it back, and nothing in the class helps with that.

I want to add SetElement, which takes an index and the new element, clones the current array, changes the clone and assigns a new U16ArrayValue to VariantValue. The obvious alternative is to have the getter return a copy, but that would change what existing readers receive, cost an allocation on every read, and still leave an indexed write without effect on the data object. Writing in place and then notifying is worse too: the old and new values would share one array, so a comparison between them would probably see no difference. It would also alter the array for anyone else who holds it.

Take a stored array of 1, 2, 3. Today, writing 9 to Value[1] turns that same array into 1, 9, 3 and no observer hears of it. With SetElement(1, 9) the data object receives a fresh array 1, 9, 3 through VariantValue, while an array reference fetched earlier still reads 1, 2, 3. With SetElement(3, 9) the indexed write on the clone throws IndexOutOfRangeException before anything is assigned, so the stored value is untouched. The length never changes.

Each call copies the whole array, so someone changing many entries is better off building one array and assigning it once. Writing an element's present value still makes an assignment; whether observers fire then is up to the base class and has to be checked. The getter's comment should point to the new method, since that is where the trap is described. A test should pin down that an observer is notified, that a previously fetched array keeps its contents, and that a bad index leaves the value alone.

@@ -77,12 +77,30 @@
             {
                 // This returns the array stored in the value. Changing its elements in place
                 // bypasses SetVariantValue, so no observers fire and no change is detected.
+                // Use SetElement to change a single element.
                 return (VariantValue as U16ArrayValue).Value;
             }
             set
             {
                 VariantValue = new U16ArrayValue(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces a single element of the value. The array stored so far is left untouched;
+        /// a changed copy is assigned, so this counts as a regular change of the value.
+        /// Every call copies the array. To change many elements, assign Value once instead.
+        /// </summary>
+        /// <param name="index">Zero-based index of the element</param>
+        /// <param name="element">New value of the element</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index lies outside the array. The value is not changed.
+        /// </exception>
+        public void SetElement(int index, UInt16 element)
+        {
+            UInt16[] elements = (UInt16[])Value.Clone();
+            elements[index] = element;
+            VariantValue = new U16ArrayValue(elements);
         }
 
         /// <summary>
